When a score post concludes, a caller has no direct way to tell whether it worked. After a nonzero server result the response is still kept, so it looks complete. After an unreadable reply the response is null, and reading the player entry crashes. The only other signal is the shared error state on the online singleton, which other requests also reset and overwrite. The post itself should report whether it succeeded and, if it did not, which error code and message it raised. The score screen can then react to this particular submission.

Today OnConcluded deserializes the reply into m_response and only then checks `m_response.result`. A nonzero result goes to handleError with the server's code and error text. If deserialization throws, handleError gets `Errors.UNKNOWN` and a message that starts with "Exception: ". In both cases the outcome goes only to handleError. The object keeps no record of it. A caller that waits for completion and then reads `response` has to work out for itself what happened.

Those cases look quite different from the outside. Take a reply with result 3 and error "bad name". m_response is set, so `response.player`, `response.topscores` and `response.sid` are all readable, and nothing marks the values as belonging to a failed post unless the caller checks `response.result` itself. Now take a reply that is not valid XML. m_response stays null, `response` returns null once completed is set, and something like the test's `post.response.player.time` fails with a NullReferenceException rather than a clear failure. The score screen casts the finished object back to PostHighScore and goes straight to `m_level`. It would probably like to branch on the outcome of that one post.

The shared error state on TheOnline is the only other channel. process calls `TheOnline.instance.resetError()` before each post. Any other transaction that runs at the same time probably resets or overwrites it too, so it is a weak way to find out whether this post worked.

I want the post to carry its own outcome. That means three read-only properties in the same lower-case style as `response`. `succeeded` is true only when the reply parsed and reported result 0. `failureMessage` holds the text handed to handleError, and is null otherwise. `failureCode` holds the Errors value that went with that message. To keep the record and the reported error in step, both failure paths in OnConcluded go through one private helper, recordFailure. It stores the code and message, clears the success flag, and then calls handleError with exactly the same arguments it does today. The success path sets the flag in a new else branch after the result check.

I considered exposing a nullable result or making `response` throw on failure. Throwing would break the intent of the existing comment, which says the response is stored before the result check on purpose so that sid, topscores, player and motd can still be read after an error result. That behaviour stays. Callers that read `response` today get the same object and the same exceptions. The new properties only add information next to it.

process is the natural place to clear the record. It already clears the shared error right before `base.process()`, only when the device is not banned. I clear `m_succeeded` and `m_failureMessage` in the same branch, so a post object that is processed again does not show a stale outcome while the new request is in flight. I leave `m_failureCode` alone. Its documentation says it only matters when failureMessage is not null, and the Errors enum has no value I can be sure means "none". When the device is banned, process still does nothing, so nothing new is recorded and `succeeded` stays false. That is honest, because no score was posted. The inline comment in process gets one more clause to say the outcome is cleared there too.

One edge case is worth spelling out. If handleError itself throws inside the try, the catch runs and reports `Errors.UNKNOWN` with the exception text, exactly as before. Because the catch also goes through recordFailure, the recorded code and message then describe that second report, which matches what the program was told last. In the success path nothing after setting the flag can throw, so a true `succeeded` always means a parsed reply with result 0. The file header describes what OnConcluded does, so I extend it to mention that the outcome is recorded.

Here are the concrete values afterwards. A reply with result 0 gives `succeeded` true and `failureMessage` null. A reply with result 3 and error "bad name" gives `succeeded` false, `failureCode` equal to `(Errors)3` and `failureMessage` "bad name", with `response.result` still 3. A malformed reply gives `succeeded` false, `failureCode` `Errors.UNKNOWN`, and `failureMessage` starting with "Exception: " and ending with the exception's message, while `response` is still null.

A test should pin down the successful case first. After the existing "Dave" post at level 3 with time 77.5 completes, `succeeded` should be true and `failureMessage` null, next to the current check on `response.player.time`. It should also check that a fresh object, before process, reports `succeeded` false and a null message. The failure paths need a server that answers with a nonzero result or broken XML. If the test setup can fake a response string, one case for each path would confirm that the code and message match what handleError received.

Nothing else in the file needs to change. The posted variables, the service name and the Response layout stay exactly as they are, so the server sees the same request and the same reply is parsed the same way. Only the object's own bookkeeping grows: three fields in the data section and the helper next to OnConcluded.

@@ -3,7 +3,9 @@
  * score id, the top scores, the player's own entry and a message string. process does nothing when
  * TheOnline reports the device as banned. Otherwise it resets TheOnline's error state before
  * running the base transaction. OnConcluded stores the deserialized response and sends a nonzero
- * result or a parse exception to handleError.
+ * result or a parse exception to handleError. It also records the outcome of this post: whether
+ * it succeeded and, if not, the error code and message it reported. Callers can check that without
+ * relying on TheOnline's shared error state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
 		/// </summary>
 		public Response response { get { if(!completed) throw new Exception("Attempt to get PostHighScore response when it's not completed"); return m_response; } }
 
+		/// <summary>
+		/// True once the post has concluded with a response that parsed and reported result 0.
+		/// Stays false while in flight, after an error result and after a parse failure.
+		/// </summary>
+		public bool succeeded { get { return m_succeeded; } }
+
+		/// <summary>
+		/// The message handed to handleError when the post failed, or null when it succeeded or has
+		/// not concluded yet.
+		/// </summary>
+		public string failureMessage { get { return m_failureMessage; } }
+
+		/// <summary>
+		/// The code handed to handleError when the post failed: the server's nonzero result, or
+		/// UNKNOWN when the response could not be read. Only meaningful when failureMessage is not null.
+		/// </summary>
+		public Errors failureCode { get { return m_failureCode; } }
+
 		public PostHighScore(string name, int level, float time, string lang)
 		{
 			m_name		= name;
@@ -51,8 +71,10 @@
 		{
 			if(!TheOnline.instance.banned)
 			{
-				// The shared error is reset only when the request actually goes ahead.
+				// The shared error and this post's outcome are reset only when the request actually goes ahead.
 				TheOnline.instance.resetError();
+				m_succeeded = false;
+				m_failureMessage = null;
 				base.process();
 			}
 		}
@@ -67,6 +89,17 @@
 		protected override string postVars { get { return string.Format("name={0}&level={1}&time={2}&id={3}&lang={4}",
 			Uri.EscapeDataString(m_name), m_level, m_time.ToString(System.Globalization.CultureInfo.InvariantCulture), TheOnline.instance.deviceID, Uri.EscapeDataString(m_lang)); } }
 
+		/// <summary>
+		/// Records why this post failed, then reports it through handleError as before.
+		/// </summary>
+		void recordFailure(Errors code, string message)
+		{
+			m_succeeded = false;
+			m_failureCode = code;
+			m_failureMessage = message;
+			handleError(code, message);
+		}
+
 		protected sealed override void OnConcluded()
 		{
 			XmlSerializer deserializer = new XmlSerializer(typeof(Response));
@@ -78,12 +111,16 @@
 					m_response = (Response)deserializer.Deserialize(reader);
 					if(m_response.result != 0)
 					{
-						handleError((Errors)m_response.result, m_response.error);
+						recordFailure((Errors)m_response.result, m_response.error);
+					}
+					else
+					{
+						m_succeeded = true;
 					}
 				} 
 				catch(Exception e)
 				{
-					handleError(Errors.UNKNOWN, "Exception: " + e.ToString() +" fired in PostHighScore::OnConcluded.  Message " + e.Message);
+					recordFailure(Errors.UNKNOWN, "Exception: " + e.ToString() +" fired in PostHighScore::OnConcluded.  Message " + e.Message);
 				}
 			}
 		}
@@ -91,5 +128,8 @@
 		// -- DATA
 
 		Response m_response;
+		bool m_succeeded;
+		string m_failureMessage;
+		Errors m_failureCode;
 	}
 }
